The test helpers lose the race with a listener that is still coming up. Within gives up on the first exception from its check. A poll that sends a request before the service listens therefore ends the test at once instead of waiting out the time it was given. Its deadline also follows the wall clock.

Server trusts the port from FreePort, but that port is released before ApiServer binds it. Nothing confirms the new server answers, so a lost port shows up later as baffling connection failures. A Server should only be handed out once it answers.

Two helpers in this file decide whether a test waits correctly for something to come up: TestHome.Within, which polls a condition, and the Server constructor, which starts an ApiServer on a fresh port. Both assume the thing they wait for is ready as soon as it is asked for. That is not true.

Within today loops on DateTime.Now until an end time, calls done, and sleeps 200 ms between calls. Once the time is up it makes one last call. Any exception from done propagates straight out of the loop. The service test polls with a lambda that calls Http.Send on the service's port and compares the status with HttpStatusCode.OK, probably inside Within. Http.Send only catches a WebException that carries a Response. A refused connection has no response, so while the service is still starting, the first poll throws. Under the present lines that exception leaves Within at t=0, and the ten seconds the test asked for are never used. The helper is meant to wait for exactly this moment, when a listener may not exist yet, and it cannot survive it.

The deadline is a second, smaller weakness. DateTime.Now moves with clock adjustments, so the budget can stretch or shrink. The sleep is always a full 200 ms, even when less time is left, so the last poll can run after the end. I want a Stopwatch for the budget. I also want the pause cut to whatever time remains. That needs System.Diagnostics, which the file does not yet import.

For exceptions, I keep the current outline but change what a failed poll means. While time is left, an exception from done counts as "not yet", the same as a false. The one call made after the deadline stays a plain done() and lets its exception through. A check that keeps throwing still fails the test with its real reason, such as the WebException and its status, instead of a bare false. No check gets looser this way. A condition that never holds still fails, and a condition that throws to the end still throws. Only a transient failure during start-up stops ending the test early. I put the tolerant call in a small private helper beside Within, so the loop reads the same as before, and I keep the 200 ms pause as a named TimeSpan next to it.

Here are the two behaviours for the service poll with seconds = 10. At present the service is not listening at t=0, Send throws WebException with ConnectFailure, and the test errors immediately. With the change, the first attempt yields false and the helper sleeps 200 ms. It tries again at about 0.2 s, 0.4 s and so on. If the service answers OK at 1.5 s, Within returns true. If it never answers, the final call after 10 s throws the connection error as before.

The Server constructor has the deeper problem. Configure writes lorrilia-site.conf with a port from FreePort. FreePort opens a TcpListener on port 0 of the IPv4 loopback, reads the port and stops the listener. Then the constructor calls api.ServerInit(). Between that Stop and the bind inside ServerInit, nothing holds the port. The tests send many short connections with KeepAlive off, and each uses an ephemeral local port from the same range FreePort draws from. Any other process can take it too. When that happens, ServerInit either throws, or probably logs the failure and returns. In the first case the exception leaves the constructor. No Server object exists for a using block to dispose, so whatever ApiServer started is never stopped, and the next test inherits it through ApiServer's static state. In the second case the test gets a Server whose port nobody serves, and every later Get or Post fails with a connection error far from the cause.

The fix stays on this file's side: a Server counts as started only once its listener answers. The health endpoint is the natural probe. The API tests fetch /health/alive and the service test treats an OK from it as "up". The constructor therefore starts the ApiServer, then uses Within for a few seconds with a check that sends GET /health/alive and requires HttpStatusCode.OK. Requiring OK matters, not just any answer. The listener's prefix is served through the system's HTTP layer, which can share a port among registrations and answer with an error for a prefix it does not know. "Some reply came back" would therefore not prove that our ApiServer is there.

If the server does not answer in time, the constructor stops that ApiServer and tries again with a new Configure, which means a new port. After a fixed number of attempts it gives up and throws an InvalidOperationException that names the port and the attempt count. If ServerInit itself throws, the constructor also stops the ApiServer before retrying or, on the last attempt, before rethrowing. Neither way out leaves a running listener behind.

Each attempt needs a fresh ApiServer rather than ServerInit called again on a stopped instance. I cannot be sure ApiServer supports a restart, so the field loses its readonly and initializer and is assigned per attempt. Dispose still calls api.Stop() and reaches the last, running instance. Port is set from each Configure, so after construction it is the port that answered.

The probe has to swallow the failures of a missing listener. A refused connection is a WebException, and a dropped connection while reading can be an IOException. It turns both into false, so Within's final call cannot escape the constructor with an exception and skip the Stop. Any other exception from Get means something is wrong with the helpers themselves and should surface.

I considered other fixes the code suggests. FreePort could keep its TcpListener open and hand it over, but ApiServer binds by itself from the conf, so the reservation would have to end before ServerInit anyway. FreePort could also remember the ports it has given out. That does nothing about another socket taking the port in between. Checking that the listener answers is the only test of what actually matters. FreePort's own behaviour stays as it is, since the service test also uses it directly. It gets a comment that says the port is free only at the moment of asking, so nobody mistakes it for a reservation.

Callers see little difference. Server() and Server(params string[]) keep their signatures. Get, Post and Dispose are unchanged. Within keeps its signature and its bool result. Construction now takes one extra GET of /health/alive, or a few if start-up is slow. Those requests land in the log, but checks that search the log for specific watcher or SNMP lines are probably not affected. Configure may run more than once for one Server, which only advances the write counter and rewrites the conf with the same settings and a new port.

A test of the helpers themselves should pin down three things. A done that throws at first and later returns true makes Within return true. A done that always throws makes Within throw after the budget rather than at once. A constructed Server answers /health/alive with OK on its Port. The server comment also has to say that the port is only trusted once it answers, and that a silent server is replaced.

@@ -1,6 +1,7 @@
 using BrameVo;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,6 +57,11 @@
             return port;
         }
 
+        /// <summary>
+        /// A port that no socket on the loopback holds at the moment of asking. It is let go before
+        /// the caller binds it, so something else may take it in between; Server therefore checks
+        /// that its listener answers and moves to another port if not.
+        /// </summary>
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -78,18 +84,46 @@
         }
 
         /// <summary>
-        /// Polls until done answers true, for at most the given seconds.
+        /// Polls until done answers true, for at most the given seconds. While time is left, an
+        /// exception from done counts as not yet: what is waited for, such as a listener, may not
+        /// be there at first. The one call made once the time is up lets its exception through,
+        /// so a check that keeps failing still says why.
         /// </summary>
         public static bool Within(int seconds, Func<bool> done)
         {
-            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; System.Threading.Thread.Sleep(200))
-            {
-                if (done())
+            var limit = TimeSpan.FromSeconds(seconds);
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < limit)
+            {
+                if (Attempt(done))
                 {
                     return true;
                 }
+                var left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(left < Pause ? left : Pause);
             }
             return done();
+        }
+
+        static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// One poll of Within, with an exception taken as a no.
+        /// </summary>
+        static bool Attempt(Func<bool> done)
+        {
+            try
+            {
+                return done();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
@@ -137,11 +171,16 @@
     }
 
     /// <summary>
-    /// An ApiServer as the service starts it, on the port of a new lorrilia-site.conf.
+    /// An ApiServer as the service starts it, on the port of a new lorrilia-site.conf. The port is
+    /// only free when it is picked, so the server counts as started once it answers /health/alive;
+    /// if it does not, it is stopped and started again on a fresh port.
     /// </summary>
     public class Server : IDisposable
     {
-        readonly ApiServer api = new ApiServer();
+        const int Attempts = 3;
+        const int StartSeconds = 5;
+
+        ApiServer api;
 
         public Server() : this(new string[0])
         {
@@ -149,8 +188,34 @@
 
         internal Server(params string[] settings)
         {
-            Port = TestHome.Configure(settings);
-            api.ServerInit();
+            for (int attempt = 1; ; attempt++)
+            {
+                api = new ApiServer();
+                Port = TestHome.Configure(settings);
+                try
+                {
+                    api.ServerInit();
+                }
+                catch (Exception)
+                {
+                    api.Stop();
+                    if (attempt == Attempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                if (TestHome.Within(StartSeconds, Answers))
+                {
+                    return;
+                }
+                api.Stop();
+                if (attempt == Attempts)
+                {
+                    throw new InvalidOperationException(
+                        "ApiServer did not answer /health/alive on port " + Port + " after " + Attempts + " attempts");
+                }
+            }
         }
 
         public int Port { get; private set; }
@@ -165,6 +230,21 @@
             return Http.Send(Port, "POST", path, body as string ?? JObject.FromObject(body).ToString());
         }
 
+        /// <summary>
+        /// Whether this server's listener answers its health check; no connection yet is a no.
+        /// </summary>
+        bool Answers()
+        {
+            try
+            {
+                return Get("/health/alive").Status == HttpStatusCode.OK;
+            }
+            catch (Exception e) when (e is WebException || e is IOException)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             api.Stop();
